Several quest broadcasts tell listeners too little. Completion and cancellation send only the quest ID, after the quest has already left the active list, so its last progress is gone. Event data, daily point and prestige messages send no arguments at all, so a screen must rebuild itself or guess what changed. Each of these broadcasts should describe its change: the dropped progress after the quest ID; which events were added, updated or removed; the new and previous daily totals plus newly listed reward entries; the prestige type and quest. Cached data must end up as it does today.

Apart from the prestige one, the handlers here share one shape: read the message, change the cached gamer, then call MessageHelper.NotifyAll. The weakness lies in the last step. By the time a listener runs, the cache already holds the new state and the old state is gone, so anything the broadcast leaves out is hard or impossible to recover.

Completion shows this clearly. It removes the quest from QuestList and from QuestData.ProgressList, and afterwards builds a GameEvent whose only argument is questID. A listener that wants to show what the quest looked like when it finished finds nothing under that ID in those lists. Cancellation has the same problem with QuestList: the entry is removed and the later broadcast carries just the ID.

The event data handlers are poorer still, because all three pass null as the event. The query handler clears EventDataList and refills it, the renew handler swaps one entry by EventID, and the remove handler drops one. A listener may be able to dig the raw payload out of the message, but it cannot learn whether a renewed event is new or replaces an existing one, or which events a full query has discarded.

The daily point handler overwrites both DailyQuestPoint and DailyQuestRewardList and then also passes null, so the previous total is lost at the assignment. The prestige handler is the oddest case: it decodes a quest type and a PrestigeQuest into locals, stores neither, and notifies with null. That work has no effect beyond any error the decoding might raise, so handing the two values to listeners gives it a purpose.

The alternative would be to notify before changing the cache, letting listeners read the old state themselves. I reject that, because listeners probably read the cache for the new state and would suddenly see stale lists. Keeping the order and capturing the old state just before each change is safer. It also keeps the handler signatures as they are, which matters because ClientModule registers each one with RenewRoute by method name.

For completion and cancellation I look the progress up in QuestList before the removals and add it as a second argument. The ID stays first, so a listener reading argument zero gets what it gets today. If the quest is not in QuestList, for instance because only NoviceQuestList holds it, the second argument is null; I state that in the header comment rather than inventing an empty progress object. If QuestList ever holds two entries with the same ID, the first is the one reported.

For event data I want one argument layout across the three messages: added, updated, removed, always in that order and always as lists, empty where nothing applies. A listener can then use the same code for a query, a renew and a remove. The comparison takes a copy of the list from before the change and sets it against the cached list afterwards, so the handlers themselves keep their present removal and insertion logic.

The subtle part is deciding what counts as updated. Matching on EventID alone would be wrong for a renew, since every untouched event also appears in both lists. Untouched entries are the same objects before and after, whereas a deserialized entry is a new object. So I skip any entry found by reference in the old copy, and only then ask whether its ID was already known. In a query every entry comes fresh from the payload, so each ID that survives is reported as updated, even if its contents happen to be equal. That is the honest answer without a field by field comparison.

Take a cache holding events 3 and 5 and a query that delivers 5 and 8. Today the cache ends with 5 and 8 and listeners receive null. With the new lines the cache ends the same, and the arguments are a list holding 8, a list holding 5 and a list holding 3. If the payload decodes to null, the cache still ends empty, and the third list contains both 3 and 5 while the first two are empty. Renewing event 5 in that same starting cache reports only 5 as updated and says nothing about 3.

For daily points, suppose the cached total is 40 with a reward list of 20, and a message brings 60 with 20 and 50. Today both values are replaced and the broadcast is null. Afterwards they are replaced just the same, and the arguments are 60, 40 and a list holding only 50. When a total goes down, say from 60 to 0 with an empty list, the listener sees 0, 60 and an empty list, and can tell a drop from a gain without keeping its own copy.

The reward list needs some care with null. The handler stores whatever it decodes, null included, and I keep that, since changing the stored value is not part of this work. The comparison therefore treats a missing previous list as having no entries and a missing current list as yielding no new ones. One consequence is that when no earlier list is cached, every entry counts as newly listed. A listener that plays an effect for new entries has to bear that in mind, and the same holds for the first event query into an empty cache.

The main compatibility question is how listeners treat the event object. Those for event data, daily points and prestige receive null today and probably ignore it; any that branch on it being null would need a look. For completion and cancellation, a listener that checks the number of arguments instead of reading by position would also notice the second one. Both seem unlikely, but they are worth checking before release. I also rely on addArgs accepting lists and an enum value as readily as it accepts an int, which I expect from a general argument holder.

Because arguments are positional and untyped at the point of use, the layout has to be written down. I put it in the file's header comment, covering every broadcast including acceptance and the town-wide drama message, so that a listener's author has one place to read it. The comparison code sits in its own region ahead of the handlers, which keeps each handler short enough that the cache change is still the obvious part.

Tests should pin the cache contents and the arguments together. I would cover completing a quest held in QuestList and one that is absent, renewing a known and an unknown event next to an untouched one, removing an ID that does not exist, which should give three empty lists, and a query with overlapping IDs and with a null payload. For daily points, a rise, a drop and a null list on either side are enough. For prestige, the decoded type should arrive first and the quest second. The copying costs one pass over the event list per message and the comparison is quadratic in its length, which is probably fine for a list of active events.

@@ -5,6 +5,14 @@
  * before notifying. Completion can also raise a town-wide drama message and reports to the SDK.
  * Acceptance adds the progress, clears and renews guidance, queues the quest ID for the zone
  * controller outside "Zone" levels, and fires the novice trigger.
+ *
+ * Every broadcast carries arguments that describe the change, in this order:
+ *   QuestComplete, QuestCancel: quest ID, progress dropped from QuestList (null if it had none)
+ *   Quest_CompleteTownAllDrama: town ID
+ *   QuestAccept: quest ID, auto message flag, progress
+ *   QuestEventQuery, QuestEventRenew, QuestEventRemove: lists of added, updated, removed events
+ *   DailyQuestPointRenew: new total, previous total, list of reward entries not listed before
+ *   QuestPrestigeRenew: quest type, prestige quest
  */
 using System.Collections.Generic;
 using Destiny.Game;
@@ -12,11 +20,73 @@
 
 static public class QuestDispatcher
 {
+    #region Broadcast arguments
+    // Has to be called before the quest is removed. Returns null when QuestList does not hold it.
+    static private Destiny.Game.QuestProgress FindActiveProgress(int questID)
+    {
+        return LocalCache.Gamer.QuestList.Find(q => q.SourceID == questID);
+    }
+
+    // Has to be called before EventDataList changes; the copy is what the change is measured against.
+    static private List<Destiny.Game.EventData> CopyEventDataList()
+    {
+        return new List<Destiny.Game.EventData>(LocalCache.Gamer.EventDataList);
+    }
+
+    // Compares the cached events with an earlier copy. All three lists are always present and are
+    // empty when nothing applies.
+    static private GameEvent CreateEventDataChange(List<Destiny.Game.EventData> previousList)
+    {
+        List<Destiny.Game.EventData> currentList = LocalCache.Gamer.EventDataList;
+        List<Destiny.Game.EventData> addedList = new List<Destiny.Game.EventData>();
+        List<Destiny.Game.EventData> updatedList = new List<Destiny.Game.EventData>();
+
+        foreach (Destiny.Game.EventData current in currentList)
+        {
+            // The same object in both lists means this message did not touch the event.
+            if (previousList.Exists(p => object.ReferenceEquals(p, current))) continue;
+
+            if (previousList.Exists(p => p.EventID == current.EventID))
+            {
+                updatedList.Add(current);
+            }
+            else
+            {
+                addedList.Add(current);
+            }
+        }
+
+        List<Destiny.Game.EventData> removedList = previousList.FindAll(p => !currentList.Exists(c => c.EventID == p.EventID));
+
+        GameEvent ge = new GameEvent();
+        ge.addArgs(addedList);
+        ge.addArgs(updatedList);
+        ge.addArgs(removedList);
+        return ge;
+    }
+
+    // Either list may be null, which counts as empty.
+    static private List<int> GetNewEntries(List<int> previousList, List<int> currentList)
+    {
+        List<int> newList = new List<int>();
+        if (currentList == null) return newList;
+
+        foreach (int entry in currentList)
+        {
+            if (previousList == null || !previousList.Contains(entry)) newList.Add(entry);
+        }
+        return newList;
+    }
+    #endregion Broadcast arguments
+
     #region Quest
     static public void QuestComplete(Destiny.Framework.Message msg)
     {
         int questID = msg.Int.Get(0);
         Destiny.Game.QuestSource questSource = Destiny.Framework.SourceCache<Destiny.Game.QuestSource>.GetSource(questID);
+
+        // Taken before the removals, so that listeners still get the last known progress.
+        Destiny.Game.QuestProgress progress = FindActiveProgress(questID);
 
         // All three removals run even when no source is found; only the history update and the
         // later steps need questSource.
@@ -40,6 +110,7 @@
 
         GameEvent ge = new GameEvent();
         ge.addArgs(questID);
+        ge.addArgs(progress);
         MessageHelper.NotifyAll(msg, ge);
 
         // This runs after the general completion event, and only for the last quest in a
@@ -109,15 +180,21 @@
     static public void QuestEventQuery(Destiny.Framework.Message msg)
     {
         List<Destiny.Game.EventData> eventList = Destiny.Framework.SerializationHelper.Deserialize<List<Destiny.Game.EventData>>(msg.Obj.Get(0));
-        // The list is cleared first, so a null payload leaves it empty.
+        List<Destiny.Game.EventData> previousList = CopyEventDataList();
+
+        // The list is cleared first, so a null payload leaves it empty and every earlier event is
+        // reported as removed.
         LocalCache.Gamer.EventDataList.Clear();
         if (eventList != null) LocalCache.Gamer.EventDataList.AddRange(eventList);
-        MessageHelper.NotifyAll(msg, null);
+
+        MessageHelper.NotifyAll(msg, CreateEventDataChange(previousList));
     }
 
     static public void QuestCancel(Destiny.Framework.Message msg)
     {
         int questID = msg.Int.Get(0);
+        // Taken before the removals, as in QuestComplete.
+        Destiny.Game.QuestProgress progress = FindActiveProgress(questID);
         Destiny.Game.QuestSource questSource = Destiny.Framework.SourceCache<Destiny.Game.QuestSource>.GetSource(questID);
 
         LocalCache.Gamer.QuestList.RemoveAll(q => q.SourceID == questID);
@@ -136,42 +213,62 @@
 
         GameEvent ge = new GameEvent();
         ge.addArgs(questID);
+        ge.addArgs(progress);
         MessageHelper.NotifyAll(msg, ge);
     }
 
     static public void QuestEventRenew(Destiny.Framework.Message msg)
     {
         Destiny.Game.EventData eventData = Destiny.Framework.SerializationHelper.Deserialize<Destiny.Game.EventData>(msg.Obj.Get(0));
+        List<Destiny.Game.EventData> previousList = CopyEventDataList();
+
         // Events are replaced by EventID, so each ID keeps one entry.
         LocalCache.Gamer.EventDataList.RemoveAll(e => e.EventID == eventData.EventID);
         LocalCache.Gamer.EventDataList.Add(eventData);
 
-        MessageHelper.NotifyAll(msg, null);
+        MessageHelper.NotifyAll(msg, CreateEventDataChange(previousList));
     }
 
     static public void QuestEventRemove(Destiny.Framework.Message msg)
     {
         int eventID = msg.Int.Get(0);
+        List<Destiny.Game.EventData> previousList = CopyEventDataList();
+
+        // An unknown ID removes nothing, and the broadcast then carries three empty lists.
         LocalCache.Gamer.EventDataList.RemoveAll(e => e.EventID == eventID);
 
-        MessageHelper.NotifyAll(msg, null);
+        MessageHelper.NotifyAll(msg, CreateEventDataChange(previousList));
     }
 
     static public void DailyQuestPointRenew(Destiny.Framework.Message msg)
     {
         int totalPoint = msg.Int.Get(0);
         List<int> rewardPointList = Destiny.Framework.SerializationHelper.Deserialize<List<int>>(msg.Obj.Get(0));
+        int previousPoint = LocalCache.Gamer.DailyQuestPoint;
+        List<int> newRewardList = GetNewEntries(LocalCache.Gamer.DailyQuestRewardList, rewardPointList);
+
         // Both values are overwritten outright rather than merged.
         LocalCache.Gamer.DailyQuestPoint = totalPoint;
         LocalCache.Gamer.DailyQuestRewardList = rewardPointList;
-        MessageHelper.NotifyAll(msg, null);
+
+        // The total can also go down, so listeners get both values rather than a gain.
+        GameEvent ge = new GameEvent();
+        ge.addArgs(totalPoint);
+        ge.addArgs(previousPoint);
+        ge.addArgs(newRewardList);
+        MessageHelper.NotifyAll(msg, ge);
     }
 
     static public void QuestPrestigeRenew(Destiny.Framework.Message msg)
     {
         Destiny.Game.QuestType questType = (Destiny.Game.QuestType)msg.Int.Get(0);
         Destiny.Game.PrestigeQuest prestigeQuest = Destiny.Framework.SerializationHelper.Deserialize<Destiny.Game.PrestigeQuest>(msg.Obj.Get(0));
-        MessageHelper.NotifyAll(msg, null);
+
+        // Nothing is cached here, so the broadcast is the only way listeners get these values.
+        GameEvent ge = new GameEvent();
+        ge.addArgs(questType);
+        ge.addArgs(prestigeQuest);
+        MessageHelper.NotifyAll(msg, ge);
     }
     #endregion Quest
 }
